Every problem with the settings cookie happens silently, so there is nothing to look at when a user's report settings misbehave. A duplicated key in the cookie makes the profile throw without saying which key. Malformed pairs are dropped without notice. A key holding '&' or '=' is saved in a form that cannot be read back. A cookie that grows past what browsers accept is still written as if nothing were wrong. I want opt-in diagnostics, off by default, that report these cases along with what was loaded and saved. Current behaviour should stay exactly the same.

The profile reads one cookie into a StringDictionary in its constructor and writes the whole dictionary back in Save. Both directions are silent today. The constructor splits the raw value on '&' and then each piece on '='. Any piece that does not give exactly two parts is skipped with no trace. Each accepted pair goes straight into data.Add, and the existing comment already notes that Add throws ArgumentException when a key repeats in any casing. The exception message from StringDictionary does not help much with a cookie, because it does not point at the offending piece of cookie text.

Save has the opposite problem. It serializes every key and writes the cookie, but nothing checks how long the result is. The expanded-node lists in the tree-view settings are comma-joined strings that can grow with every node a user opens. Browsers commonly refuse a cookie whose name and value exceed about 4096 characters, and when that happens every saved setting is lost on the next request. Serialize also writes keys without URL-encoding them. Any key passed through the string indexer or SetItem that contains '&' or '=' therefore produces text the constructor will misread later.

The task is diagnostics only, so none of these behaviours should change. The duplicate key still throws, the malformed piece is still skipped, and the oversized cookie is still written. What I add is a way to see each of these when someone turns it on.

For the mechanism I use System.Diagnostics: a static TraceSwitch named UserProfile, plus a small private Log helper. The helper compares the switch level with the requested TraceLevel and only then formats the message and calls Trace.WriteLine under the category "UserProfile". A TraceSwitch that is not configured defaults to Off. Nothing is written until an administrator sets the switch in the system.diagnostics section of the configuration, so existing deployments see no new output. Trace.WriteLine depends on the TRACE compilation symbol, which project defaults probably define for both debug and release builds. That still has to be checked for this project.

The other option the surroundings suggest is the ASP.NET page trace, HttpContext.Current.Trace. That output appears only when page tracing is enabled and is tied to a single request's trace view. It cannot go to a file or event-log listener the way a TraceSwitch can. The class already depends on HttpContext, so either would compile. I prefer the listener-based route because it survives outside a debugging session. The switch name is a plain string, so no configuration change is required.

In the constructor I decode the key and value into locals before calling Add. The decode order stays key first, then value, as it was inside the argument list. The decoded key is checked with data.ContainsKey. If it is already present, an Error line names the key and the zero-based position of the piece, and data.Add is then called exactly as before and throws the same ArgumentException. I update the comment beside the call so it still describes this. Pieces that are skipped now raise a Warning giving their position and how many parts '=' produced. I log the count rather than the text, since the text of a broken piece is rarely helpful and could be long.

An empty piece is a special case. An empty cookie value splits into a single empty string, which would otherwise be reported as a malformed piece every time. I only warn when the piece is non-empty. After the loop, an Info line reports the length of the raw value, how many settings were loaded, and how many pieces were ignored. When no cookie arrives, a Verbose line says so, which explains why every getter returns its default.

Two examples show the difference. For the cookie "graph=Y&month=3", both versions load two settings. At Info level the new code also writes that a cookie of 15 characters loaded 2 settings, ignoring 0 malformed pieces. For "graph=Y&a=b=c&graph=N", both versions first load graph and silently drop "a=b=c", then throw on the second graph. With the switch on, the new code first warns that piece 1 has 3 parts instead of 2, then logs an Error that the cookie repeats key 'graph' at piece 2. The same exception follows. The summary line is never reached in that case, which is correct because construction fails.

In SetItem I add a Verbose line in each branch saying whether the key was added or replaced and how long the new value is. The value itself is not logged. The dictionary accepts a null value, which the string indexer can pass, so the length expression treats null as zero rather than dereferencing it. Both lines run before OnItemChanged, so the ordering the existing comment describes is unchanged: handlers run before modified is set.

In Serialize, each key is tested for '&' or '=' before it is appended. A Warning explains that it will not read back correctly. Given the constructor's splitting, a key "a=b" with value "x" becomes "a=b=x", which splits into three parts and is dropped. A key "a&b" becomes the pieces "a" and "b=x". The first is dropped and the second is misread as key b. The typed properties all use fixed uppercase-safe names, so in practice this can only come through the string indexer or a direct SetItem call with an arbitrary name.

In Save, after the value is serialized and the expiry set, I compute the cookie name length plus one for the '=' plus the value length. I compare that against a new private constant MaxCookieLength of 4096. Above the limit, a Warning gives the length, the limit and the number of settings. Otherwise an Info line records the length and key count. The cookie is then set on the response exactly as before. When modified is false, a Verbose line notes that nothing was written. This helps when someone expects a change to stick but no setter ran during the request. The method's summary comment stays accurate because writing still depends only on modified.

The new constant and switch are private. The helper is private and static. The public surface of the class, including the Profile property owned by User and its construction through new UserProfile(this), stays the same. The stored format is unchanged: same key casing, same encoding, same separators. Existing cookies therefore load as before, and nothing a server or browser depends on moves. The only new import is System.Diagnostics. None of its type names collide with those from System.Web that this file uses.

A test should pin down that behaviour is identical with the switch off and on. A duplicate key must still throw ArgumentException. A three-part piece must still be skipped. Save must still write only when modified. Save must also still emit an oversized cookie rather than truncating it. With a listener attached and the switch at Verbose, the test should check which messages appear: the duplicate key by name and position, the malformed piece count, the empty-cookie case producing no warning, the unreadable-key warning from Serialize, and the size warning once the serialized cookie passes 4096 characters. It should also check that no setting values appear in the output, only their names and lengths.

@@ -12,6 +12,7 @@
 using System.Web;
 using System.Collections.Specialized;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CYBEZA.Web
 {
@@ -32,6 +33,16 @@
             /// </summary>
             private StringDictionary data;
             private User user;
+            /// <summary>
+            /// Controls the diagnostics written by this class. It is configured through the
+            /// system.diagnostics switches section under the name UserProfile and is off by default.
+            /// </summary>
+            private static TraceSwitch traceSwitch = new TraceSwitch("UserProfile", "User profile cookie diagnostics");
+            /// <summary>
+            /// Browsers commonly refuse a cookie whose name and value together exceed this many
+            /// characters, which silently drops every saved setting.
+            /// </summary>
+            private const int MaxCookieLength = 4096;
             #endregion
 
             #region Constructors
@@ -53,17 +64,41 @@
                     // with no '=' or with more than one is skipped because Split gives other than
                     // two parts. Keys and values are URL-decoded.
                     string[] nameValuePair = rawData.Split('&');
+                    int position = 0;
+                    int skipped = 0;
 
                     foreach (string pair in nameValuePair)
                     {
                         string[] kv = pair.Split('=');
                         if (kv.Length == 2)
                         {
+                            string key = System.Web.HttpContext.Current.Server.UrlDecode(kv[0]);
+                            string value = System.Web.HttpContext.Current.Server.UrlDecode(kv[1]);
+
                             // Add throws ArgumentException when the cookie repeats a key in any
-                            // casing.
-                            data.Add(System.Web.HttpContext.Current.Server.UrlDecode(kv[0]), System.Web.HttpContext.Current.Server.UrlDecode(kv[1]));
+                            // casing; the key is traced first so the failure can be matched to the
+                            // cookie content.
+                            if (data.ContainsKey(key))
+                            {
+                                Log(TraceLevel.Error, "Profile cookie repeats key '{0}' at piece {1}; the profile cannot be loaded.", key, position);
+                            }
+                            data.Add(key, value);
                         }
-                    }
+                        else if (pair.Length > 0)
+                        {
+                            // An empty piece, as an empty cookie value gives, is not worth reporting.
+                            skipped++;
+                            Log(TraceLevel.Warning, "Profile cookie piece {0} has {1} parts instead of 2 and is ignored.", position, kv.Length);
+                        }
+
+                        position++;
+                    }
+
+                    Log(TraceLevel.Info, "Profile cookie of {0} characters loaded {1} settings, ignoring {2} malformed pieces.", rawData.Length, data.Count, skipped);
+                }
+                else
+                {
+                    Log(TraceLevel.Verbose, "No profile cookie on the request; all settings start at their defaults.");
                 }
             }
             #endregion
@@ -872,10 +907,12 @@
                 if (data.ContainsKey(name.ToUpper()))
                 {
                     data[name.ToUpper()] = value;
+                    Log(TraceLevel.Verbose, "Profile setting '{0}' replaced with a value of {1} characters.", name, value == null ? 0 : value.Length);
                 }
                 else
                 {
                     data.Add(name.ToUpper(), value);
+                    Log(TraceLevel.Verbose, "Profile setting '{0}' added with a value of {1} characters.", name, value == null ? 0 : value.Length);
                 }
 
                 // Handlers run before modified is set, so a handler that calls Save during the
@@ -918,6 +955,13 @@
                 int i = 0;
                 foreach (string key in data.Keys)
                 {
+                    if (key.IndexOfAny(new char[] { '&', '=' }) >= 0)
+                    {
+                        // Keys are written without encoding, so the constructor will split this
+                        // pair wrongly on the next request and ignore or misread it.
+                        Log(TraceLevel.Warning, "Profile key '{0}' contains '&' or '=' and will not be read back correctly.", key);
+                    }
+
                     if (i == data.Count - 1)
                     {
                         result.AppendFormat("{0}={1}", key, System.Web.HttpContext.Current.Server.UrlEncode(data[key]));
@@ -952,8 +996,36 @@
                     cookie.Value = this.Serialize();
                     cookie.Expires = DateTime.Today.AddMonths(1);
 
+                    // The cookie is still written when too long; the warning only explains why
+                    // the settings may not come back on the next request.
+                    int length = cookie.Name.Length + 1 + cookie.Value.Length;
+                    if (length > MaxCookieLength)
+                    {
+                        Log(TraceLevel.Warning, "Profile cookie is {0} characters, over the {1} most browsers keep; {2} settings may be lost.", length, MaxCookieLength, data.Count);
+                    }
+                    else
+                    {
+                        Log(TraceLevel.Info, "Profile cookie written with {0} settings in {1} characters.", data.Count, length);
+                    }
+
                     // Set replaces any cookie of the same name already added to this response.
                     HttpContext.Current.Response.Cookies.Set(cookie);
+                }
+                else
+                {
+                    Log(TraceLevel.Verbose, "Profile unchanged during this request; no cookie written.");
+                }
+            }
+
+            /// <summary>
+            /// Writes one diagnostic line under the UserProfile category when the switch is at
+            /// least as verbose as the given level; the message is only formatted then.
+            /// </summary>
+            private static void Log(TraceLevel level, string format, params object[] args)
+            {
+                if (traceSwitch.Level >= level)
+                {
+                    Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, format, args), "UserProfile");
                 }
             }
             #endregion
